When building a template packet from an activity description fails, the exception surfaces exactly as it was thrown. Nothing says which of the many descriptions was being converted, so whoever runs the extraction cannot find the bad record. A conversion failure should surface as an InvalidOperationException whose message gives the description's id, name and rate type, with the original exception kept as its cause. Cancellation must still come through as cancellation. Descriptions that convert today must give the same packets, and those that give nothing today must still give nothing.

ConvertItemAsync does all its work directly in the iterator body. It turns Input.Id into an id, picks up the name, serializes the whole description, then builds a frame and yields the result of WithMeta and Create. Any of those calls can throw, and nothing around them catches. The exception reaches whoever enumerates the sequence with only its own message, which knows about serialization or frames but not about the activity description in hand.

That matters because this method sees one description after another and the failure depends on the data in one of them. The facts needed to find that record, its id, name and rate type, all sit on Input at the moment of failure, and they are lost once the exception leaves the method. This is the right level to attach them: further down, the helpers probably know nothing of rates, and further up the consumer sees only an opaque object sequence.

The obvious move is a try block around the existing body, but C# does not allow a yield return inside a try block that has a catch clause. So I move the building into an ordinary method, CreateTemplatePacket, which returns the packet or null, and leave ConvertItemAsync to call it, translate a failure and yield. The three branches keep their conditions and their frame setup; only the way they hand over the result changes, from yield return to return. Wrapping each risky call separately would repeat the same catch several times and still miss whichever call is added next.

Take a description with id 4172, name "Deposition" and a Custom rate, and suppose Serialize throws a NotSupportedException. Today the consumer receives that NotSupportedException with nothing tying it to 4172. Afterwards it receives an InvalidOperationException reading: Could not build an activity template packet for activity description 4172 "Deposition" (rate type: Custom). The NotSupportedException is its InnerException, so the original message and stack trace are still there.

Now take a description whose Rate is null and whose conversion does not throw. None of the branches match, since each tests the type of a rate that is not there, and the sequence is empty. With the new shape, CreateTemplatePacket falls through to its final return null, the null check in ConvertItemAsync skips the yield, and the sequence is empty again. A disabled include switch takes the same path. I deliberately do not turn these cases into errors, because skipping them is a normal outcome and not a failure.

The message has to be safe to build for incomplete records, or it would hide the very error it describes. A null Rate is reported as "none", and a missing name simply leaves the quotes empty. The id is printed from Input.Id and not from the converted value, because the conversion itself may be what failed. OperationCanceledException is excluded by the exception filter, so a cancelled operation is not presented as a bad record; its subclass TaskCanceledException is covered by the same test.

The one thing a consumer can notice is the exception type. Code that catches a specific type thrown from inside the conversion would now have to look at InnerException. I think it is unlikely that anything depends on that, but callers of the agents should be checked for such filters. Timing does not shift: the body of an async iterator still runs only when the consumer asks for the next element, so the failure appears at the same point of the enumeration as before.

A test should make the conversion throw for one description and assert the exception type, that the id, name and rate type appear in the message, and that the inner exception is the very instance thrown. A second case should use a null Rate together with a failure, to pin down the "none" wording. A third should throw OperationCanceledException and expect it unwrapped. Finally, one successful description for each of User, Custom and FlatRate should still give exactly one packet, and a null rate without a failure should give none.

@@ -3,10 +3,12 @@
  * rates give a time activity template, and FlatRate gives a fee activity template, each gated by
  * its own include switch. Any other case, such as a null rate or a disabled switch, yields
  * nothing. Items come from the activity description cache when its synchronizer has an API client,
- * and otherwise from the base source.
+ * and otherwise from the base source. A failure while building a packet is rethrown with the id,
+ * name and rate type of the activity description in its message.
  */
 using CYNOVIA.Clio.Caching;
 using CYNOVIA.Clio.Entities.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -23,6 +25,27 @@
 	public required Include_TimeActivityTemplate Include_TimeActivityTemplate { protected get; init; }
 	public required Include_FeeActivityTemplate Include_FeeActivityTemplate { protected get; init; }
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(ActivityDescriptionJson Input, QueryExtractorInputContext InputContext, CachedApiClient? ApiClient)
+	{
+		// A yield return cannot sit inside a try block that has a catch clause, so the packet is
+		// built first and yielded afterwards.
+		object? packet;
+		try
+		{
+			packet = CreateTemplatePacket(Input);
+		}
+		catch(Exception ex) when(ex is not OperationCanceledException)
+		{
+			throw new InvalidOperationException(DescribeFailure(Input), ex);
+		}
+
+		if(packet is not null)
+		{
+			yield return packet;
+		}
+	}
+
+	// Returns null when the rate is missing, has another type, or its include switch is disabled.
+	private object? CreateTemplatePacket(ActivityDescriptionJson Input)
 	{
 		var id = ActivityDescriptionId(Input.Id);
 		var name = Input.Name ?? UntrimmedTextPromoter.Empty;
@@ -41,7 +64,7 @@
 			frame.Original.Subject = name;
 			frame.Source.Content = source;
 
-			yield return frame
+			return frame
 				.WithMeta(Input)
 				.Create();
 		}
@@ -55,7 +78,7 @@
 			frame.Original.HourlyRate = hourlyRate;
 			frame.Source.Content = source;
 
-			yield return frame
+			return frame
 				.WithMeta(Input)
 				.Create();
 		}
@@ -69,10 +92,20 @@
 			frame.Original.Total.Override = hourlyRate.GetValueOrDefault();
 			frame.Source.Content = source;
 
-			yield return frame
+			return frame
 				.WithMeta(Input)
 				.Create();
 		}
+
+		return null;
+	}
+
+	// Uses the raw Input.Id, because converting the id may be the step that failed.
+	private static string DescribeFailure(ActivityDescriptionJson Input)
+	{
+		var rateType = Input.Rate is { } rate ? $"{rate.Type}" : "none";
+
+		return $"Could not build an activity template packet for activity description {Input.Id} \"{Input.Name}\" (rate type: {rateType}).";
 	}
 
 	protected override IAsyncEnumerable<ActivityDescriptionJson> GetItemsAsync(CancellationToken Token)
